Some parts of the WiEReG extract lose XML attributes when they are read and written back. This affects a person's family name, the identification of a foreign legal entity, the citizenship, the representation of the relevant ownership structure and the list of authorised representatives. Any attribute standing on one of these elements itself vanishes silently, although the extract we store is meant to match what the register sent. Please keep those attributes, make them readable to callers, and write them out again unchanged. Elements without such attributes must serialize as they do today.

The classes concerned are read and written through the XmlSerializer attributes they carry. That serializer only keeps what a member maps. An attribute in the XML that no member claims is reported through its unknown-attribute event and otherwise skipped, so reading succeeds and the loss goes unnoticed. It shows only when the object is written again and the result is compared with what came in.

Three of the classes, StaatsangehoerigkeitTyp, DarstellungDerRelevantenBeteiligungsstrukturType and VertretungsbefugtePersonenInAuszugListeType, exist purely to carry content through. The comment above them says their content is kept as it came so that the stored extract stays whole. Their only member, Any, is marked with XmlAnyElementAttribute, which collects child elements. Each child is kept as a complete XmlElement, including its own attributes, so the gap is narrow: it is the attributes on the outer element of the part that have nowhere to go. The comment therefore promises more than the mapping delivers.

The other two, PersonenNameTypFamilienname and IdentificationRechtstraegerAuslandType, map only the element's text into Value. A family name that carries a marker, or a foreign identification that says in an attribute what kind of number it holds, comes back as bare text. For the foreign identification this is probably the more serious case, because a number without its kind or country can be ambiguous. Both belong to the same stored extract, so it makes sense to treat them together with the pass-through parts.

Take a citizenship element with an attribute, say <Staatsangehoerigkeit status="x"> around one child element. Today Any has one entry, status is gone, and writing the object gives the element without it. With a member marked XmlAnyAttributeAttribute, Any still has its one entry, AnyAttr has one entry named status with value x, and writing gives both back. Likewise <Familienname primary="true">Muster</Familienname> today yields Value "Muster" and nothing else; afterwards Value is still "Muster" and AnyAttr holds primary with value true. The attribute names here are only examples; the mapping does not depend on them.

The obvious alternative is a typed property per attribute, which reads more nicely for callers. It would require me to know each attribute's exact name, type and permitted values, and I have no basis for that in these classes. A wrong guess is worse than none: a misspelt name would still lose the data, and a too narrow enum would make reading fail on a value it does not know. Collecting whatever arrives follows the approach the three pass-through classes already take for elements, and it also survives a later attribute from the register.

I also consider subscribing to the unknown-attribute event wherever the extract is deserialized. That would detect the loss but would leave no place on the object to hold the value for writing, so the stored result would still be short. The data has to live on the types themselves. I use the same name, AnyAttr, on all five, so whoever needs the values finds them in the same way everywhere.

In the two text classes I follow the existing pattern of a backing field and a setter that calls RaisePropertyChanged, since both implement INotifyPropertyChanged. The three pass-through classes use an auto-property for Any and raise nothing, so AnyAttr is an auto-property there as well. No existing member changes its name, type or mapping, and none of the new members has an Order, because attributes have no sequence that could disturb the element order.

When no extra attribute is present, AnyAttr stays null and the serializer writes nothing for it, so such elements look as they do now. Extracts that were stored earlier without the attributes still load, though what was dropped then cannot be recovered. The court submission serializer creates PersonenNameTyp and StaatsangehoerigkeitTyp with their parameterless constructors; if those are these same types, the calls still compile and yield the same output, since nothing sets the new member. Namespace declarations are not collected as attributes; the serializer emits the ones it needs itself.

One limit remains. Text standing directly inside one of the three pass-through parts, next to its child elements, is still not kept. Covering it would mean turning Any into an array of XmlNode, which changes the type of a public member for content that these parts probably never have. I prefer to correct the comment so that it names exactly what is kept and what is not, instead of repeating the broad claim.

A test should deserialize each of the five types from a fragment with one plain and one namespaced attribute, check the names, namespaces and values in AnyAttr, then serialize and check that both attributes are on the element again. It should assert that Value, or the entries of Any, are the same as without the attributes. A second case without attributes should pin AnyAttr as null and the written element as free of additions, which protects the normal path.

@@ -142,6 +142,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://statistik.at/namespace/wiereg/persondata/1#")]
     public partial class PersonenNameTypFamilienname : object, System.ComponentModel.INotifyPropertyChanged {
         private string valueField;
+        
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        // Attributes of the family name, kept as they came; null if it has none.
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+                this.RaisePropertyChanged("AnyAttr");
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
@@ -218,6 +232,20 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://statistik.at/namespace/wiereg/1#")]
     public partial class IdentificationRechtstraegerAuslandType : object, System.ComponentModel.INotifyPropertyChanged {
         private string valueField;
+        
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        // Attributes of the identification, kept as they came; null if it has none.
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get {
+                return this.anyAttrField;
+            }
+            set {
+                this.anyAttrField = value;
+                this.RaisePropertyChanged("AnyAttr");
+            }
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlTextAttribute()]
@@ -320,22 +348,32 @@
         }
     }
     
-    // Parts of the extract that no caller reads: their content is kept as it came, so the extract
-    // AuszugRequester stores stays whole.
+    // Parts of the extract that no caller reads: their child elements (Any) and their own attributes
+    // (AnyAttr) are kept as they came, so the extract AuszugRequester stores loses neither.
+    // Text standing directly in one of these parts is not kept.
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://statistik.at/namespace/wiereg/persondata/1#")]
     public partial class StaatsangehoerigkeitTyp {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+        
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://statistik.at/namespace/wiereg/1#")]
     public partial class DarstellungDerRelevantenBeteiligungsstrukturType {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+        
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any { get; set; }
     }
     
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://statistik.at/namespace/wiereg/1#")]
     public partial class VertretungsbefugtePersonenInAuszugListeType {
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr { get; set; }
+        
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any { get; set; }
     }
